The users and roles admin page always shows its grids unpaged, because grid paging is switched off unconditionally. On a server with many users or roles the grids grow into one long list that is hard to work with, and there is no way to ask for paging without changing the code. Administrators should be able to turn paging on per request through the page address, for example by adding paging=true or paging=1. The page must look and behave exactly as it does today when no such option is given or the value is not recognised.

Today the page builds its view model control in DoViewModel, which runs on every load before binding. It sets the edit icons, links the control to EcoSpaceManager1, picks the "UserAndRolesAdmin" view model and then sets GridsAllowPaging to false. That last assignment is a literal, so paging is off for everyone. Nothing in the page reads the request to decide otherwise.

The gap is real for this page in particular. It lists the server's users and roles, and an administrator picks a user and a role from those grids. That list only grows. An unpaged grid is the right default for a small install, but there is no way to switch.

The control already has a switch, GridsAllowPaging, so nothing new is needed on the control side. What is missing is a way for the request to choose the value. I will read it from the query string under the key "paging", keep the key in a private constant, and put the parsing in a small private helper next to DoViewModel. DoViewModel then assigns the helper's result instead of the literal false.

I considered other sources for the choice. A new checkbox or button on the page would mean new markup, and the view model control owns most of what is rendered. Session state would outlive the request in surprising ways. A configuration setting would apply to everyone and needs another assembly reference. A query string option is local to one request, can be bookmarked, and needs nothing beyond the Request the page already has. On postbacks the form action of a WebForms page normally carries the original query string, so the choice probably survives postbacks without any view state work. That is worth a quick check in the browser.

Parsing should be forgiving but safe. bool.TryParse accepts "true" and "false" in any case once the value is trimmed. I also accept "1" and "on", case-insensitively, as ways of saying yes. Anything else falls back to false: a missing key, an empty value, "0", "off", "no" or garbage like "maybe". That way a typo never changes behaviour compared with today. Because the default stays false, the plain address "/admin/UsersAndRolesAdmin.aspx", which the admin screen tests request, still produces unpaged grids, exactly as now.

Two examples. A request to "/admin/UsersAndRolesAdmin.aspx" has no "paging" key. Today GridsAllowPaging becomes false, and afterwards the helper returns false too, so nothing changes. A request to "/admin/UsersAndRolesAdmin.aspx?paging=1" today still gives false, because the value is hard-coded. Afterwards "1" fails bool.TryParse, matches the "1" branch, and GridsAllowPaging becomes true. "?paging=TRUE" gives true through bool.TryParse, and "?paging=yes" stays false.

Nothing else in Page_Load has to move. DoViewModel still runs before DataBind on a first load and before DataBindGridsAndComboListsOnly on postbacks, so the paging flag is in place before any binding. The borrowing, activation and return of the admin EcoSpace are untouched. Two comments need updating so they stay true: the summary on DoViewModel says it sets icons, the link and the view model name, and it should now mention the paging choice. The header comment describing how the page is served should mention the option as well.

A test should pin down that the plain address still renders without pager rows. It should check that "?paging=true" and "?paging=1" turn paging on, and that an unrecognised value such as "?paging=maybe" leaves it off. One postback with "?paging=1" in the address should also show that paging is still on after the round trip.

@@ -3,6 +3,8 @@
  * EcoSpace borrowed for each request. Page_Load borrows and activates the space, ensures the roles
  * exist, and hands the space to EcoSpaceManager1 through its GetEcoSpace hook; the manager's
  * Unload hook saves pending changes and returns the space.
+ * Grid paging is off unless the request asks for it with the "paging" query string option
+ * (paging=true, paging=1 or paging=on).
  */
 using System;
 using System.Web;
@@ -24,6 +26,11 @@
     /// Borrowed in Page_Load and set to null once it is returned in EcoSpaceManager1_Unload.
     /// </summary>
     internal AppCompleteAdminEcoSpace _ecoSpaceAdmin;
+
+    /// <summary>
+    /// Query string key that lets a request turn grid paging on.
+    /// </summary>
+    private const string PagingQueryKey = "paging";
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// Sets the grid edit icons relative to this page's folder, links the control to
-    /// EcoSpaceManager1 and selects the view model by name; runs before binding on every load.
+    /// EcoSpaceManager1, selects the view model by name and applies the paging choice from the
+    /// query string; runs before binding on every load.
     /// </summary>
     private void DoViewModel(SomeNameSpace.ViewModelUserControlASPNET vmcontrol)
     {
@@ -66,7 +74,25 @@
       vmcontrol.GridEditImageCancel = "./../Services/images/newcancel.png";
       vmcontrol.EcoSpaceManagerID = EcoSpaceManager1.ID;
       vmcontrol.ViewModelName = "UserAndRolesAdmin";
-      vmcontrol.GridsAllowPaging = false;
+      vmcontrol.GridsAllowPaging = IsPagingRequested();
+    }
+
+    /// <summary>
+    /// Reads the paging choice from the query string. "true", "1" and "on" (any case) turn paging
+    /// on; a missing, empty or unrecognised value keeps paging off as before.
+    /// </summary>
+    private bool IsPagingRequested()
+    {
+      string value = Request.QueryString[PagingQueryKey];
+      if (string.IsNullOrEmpty(value))
+        return false;
+      value = value.Trim();
+      bool parsed;
+      if (bool.TryParse(value, out parsed))
+        return parsed;
+      if (value == "1" || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase))
+        return true;
+      return false;
     }
 
     protected EcoSpace EcoSpaceManager1_GetEcoSpace(EcoSpaceStrategyHandler strategyHandler)
